The two log writers, YazHg and YazTxt, append to C:\HuginLog.txt and C:\TalvaDexLog.txt forever. Nothing ever trims or replaces these files. On a machine that runs for months, and with the serial listener logging every receive error, the files can grow without bound on the system drive.

We want an optional size limit. A program sets it to a number of bytes through `Log.AzamiBoyut`. Once a log file reaches that size, the current contents are kept as one previous copy and logging continues in a fresh file. With the limit unset, behaviour stays exactly as today.

Today YazHg and YazTxt are two copies of the same body. Each builds a StreamWriter on a fixed path in append mode with the windows-1254 encoding, and writes DateTime.Now, a space and the text. It then closes the writer and returns true, or prints the exception message and returns false. Nothing in either method looks at the file before writing, so the files only ever get longer. YazTxt is the general error sink for the library. Date parsing, number conversion, the registration code and the serial data handler all route their exception messages through it. A device or a bad input that fails repeatedly will therefore keep growing C:\TalvaDexLog.txt for as long as the program runs.

The smallest useful remedy is one retained generation. Before a line is appended, if a limit is set and the file has reached it, the file is renamed to the same name with ".old" added, and any earlier ".old" copy is replaced. The append then creates a fresh file. I prefer this to truncating in place, because truncation throws away exactly the recent history one wants when something has just gone wrong. I also prefer it to numbered archives, which would need their own cleanup and would bring the unbounded growth back in a different shape.

The limit is a public static long, AzamiBoyut, defaulting to 0, and 0 means no limit. I make it opt-in rather than picking a size on everyone's behalf. Some installations may collect these files and expect them to keep growing. A static field matches how the class is used: every member is static and there is no configuration object to hang it on. A program sets it once at startup.

Because the two writers would both need the same check, I move the shared body into a private helper, SatirEkle, that takes the path and the text. The bodies of YazHg and YazTxt shrink to a single call with their own fixed path. The paths, the encoding, the timestamp format, the space separator, the Console.WriteLine of the exception message and the true/false return all carry over unchanged into the helper. So every current caller, including the tests that assert YazTxt and YazHg return true, gets the same result. The YazTxt summary ("Same as YazHg, but writes to C:\TalvaDexLog.txt.") stays true. The YazHg summary and the comment at the top of the file gain a sentence about the optional move.

The count file writer further down also opens a StreamWriter, but it deletes and rewrites its file on every call. It is not a growing log, so I leave it and the reader that goes with it exactly as they are.

The main edge case is a rename that fails. Another process may hold the log open, or the ".old" file may be read-only. If that failure reached the outer catch, the line being logged would be lost, and a log that stops accepting lines is worse than one that is too big. So the size check, the delete and the move sit in their own try/catch. A failure there prints its message to the console and falls through to the normal append, which writes to the oversized file as it does today. The next call simply tries again.

The size test uses FileInfo.Length compared with >=, so a file exactly at the limit is moved. The check only runs when AzamiBoyut is greater than zero and File.Exists reports the file. The first write on a clean machine therefore goes straight to the append, which creates the file as before. A negative value is treated like 0, because the condition is strictly greater than zero. File.Move on the .NET Framework refuses to overwrite an existing destination, which is why the old copy is deleted first. The limit is checked before writing, not after, so a file can exceed it by at most one line. That is acceptable for a log and avoids a second size query per call.

Take two examples. With AzamiBoyut left at 0 and C:\HuginLog.txt at ten megabytes, YazHg("x") appends "<now> x" and returns true, as now. With AzamiBoyut set to 1048576 and C:\TalvaDexLog.txt at 1048600 bytes, YazTxt("Dinle - ...") first renames the file to C:\TalvaDexLog.txt.old. It then creates a new C:\TalvaDexLog.txt holding only that one line, and returns true. Under the present code the same call would append to the 1048600-byte file.

Both files live in the root of drive C, and the process evidently already has write access there for appending. Renaming within the same directory needs the same access, so I expect no new permission problem. That still has to be checked on locked-down machines, and the inner catch covers it anyway.

A test should pin down three things. With the limit at 0, an existing file is only appended to. With a small positive limit and a file already over it, the call returns true, the ".old" file holds the previous contents and the live file holds exactly one line. An existing ".old" is replaced rather than making the call fail. The test should reset AzamiBoyut to 0 afterwards, because it is shared static state and the existing logging tests assume the default.

@@ -1,5 +1,6 @@
 /*
- * Appends timestamped text lines to two fixed log files on drive C, and keeps a one-line count
+ * Appends timestamped text lines to two fixed log files on drive C, optionally moving a log file
+ * aside to a single ".old" copy once it reaches AzamiBoyut bytes, and keeps a one-line count
  * file under C:\Windows that YazLisans writes and NoNetSayiOgren reads back, checks and
  * decrements. The file methods catch any exception, print its message to the console and report
  * failure only through their return value.
@@ -12,35 +13,61 @@
     public class Log
     {
         /// <summary>
+        /// Size in bytes at which YazHg and YazTxt move their log file aside before writing. When
+        /// greater than zero and the file has reached it, the file is renamed to the same name with
+        /// ".old" added, replacing any earlier copy, and a fresh file is started. Zero, the default,
+        /// lets the files grow without limit.
+        /// </summary>
+        public static long AzamiBoyut = 0;
+
+        /// <summary>
         /// Opens C:\HuginLog.txt in append mode, creating it if absent, and writes one line: the
-        /// current local time, a space and the text, in windows-1254. It returns false if opening
-        /// or writing fails.
+        /// current local time, a space and the text, in windows-1254. If AzamiBoyut is set and the
+        /// file has reached it, the file is first moved to C:\HuginLog.txt.old. It returns false if
+        /// opening or writing fails.
         /// </summary>
         public static bool YazHg(string yazi)
         {
-            try
-            {
-                System.IO.StreamWriter SW;
-                SW = new System.IO.StreamWriter("C:\\HuginLog.txt", true, System.Text.Encoding.GetEncoding("windows-1254"));
-                SW.WriteLine(DateTime.Now.ToString() + " " + yazi);
-                SW.Close();
-                return true;
-            }
-            catch (Exception excpt)
-            {
-                Console.WriteLine(excpt.Message);
-                return false;
-            }
+            return SatirEkle("C:\\HuginLog.txt", yazi);
         }
         /// <summary>
         /// Same as YazHg, but writes to C:\TalvaDexLog.txt.
         /// </summary>
         public static bool YazTxt(string yazi)
         {
+            return SatirEkle("C:\\TalvaDexLog.txt", yazi);
+        }
+
+        /// <summary>
+        /// Shared body of YazHg and YazTxt. A failure while moving the full file aside is printed
+        /// and the line is still appended to the existing file.
+        /// </summary>
+        private static bool SatirEkle(string dosya, string yazi)
+        {
             try
             {
+                if (AzamiBoyut > 0 && System.IO.File.Exists(dosya))
+                {
+                    try
+                    {
+                        System.IO.FileInfo FI = new System.IO.FileInfo(dosya);
+                        if (FI.Length >= AzamiBoyut)
+                        {
+                            string eski = dosya + ".old";
+                            if (System.IO.File.Exists(eski))
+                            {
+                                System.IO.File.Delete(eski);
+                            }
+                            System.IO.File.Move(dosya, eski);
+                        }
+                    }
+                    catch (Exception excpt)
+                    {
+                        Console.WriteLine(excpt.Message);
+                    }
+                }
                 System.IO.StreamWriter SW;
-                SW = new System.IO.StreamWriter("C:\\TalvaDexLog.txt", true, System.Text.Encoding.GetEncoding("windows-1254"));
+                SW = new System.IO.StreamWriter(dosya, true, System.Text.Encoding.GetEncoding("windows-1254"));
                 SW.WriteLine(DateTime.Now.ToString() + " " + yazi);
                 SW.Close();
                 return true;
